In the slow stochastic indicator, Calculate mixes one-time setup with the work done on every pass. It decides twice, through the same result flag read in opposite senses, whether this is the first pass, and the first pass's start index is a bare 2 inside a conditional. The opening summary also leaves out that the period and price settings are fixed on the first call. Make the difference between the first pass and later passes easy to read and decided in one place, with the summary matching. Calculated values, start positions and the public surface must stay as they are.

Calculate does two jobs. On the first pass it fills the info object with the period, the price source and mode, MainSeries and the SSD output. On every pass it refreshes the bar count and the start index, calls the oscillator routine and sets IsResultHavingValue. The one-time part takes up most of the method, so the short recurring sequence, which is what a reader usually wants, sits below a block of assignments that no longer matters after the first call.

The awkward part is the flag. It is read once negated, to decide whether to bind, and again un-negated a few lines later, to choose between SSD.Count and 2. Both reads ask the same question, but nothing ties them together, and a reader has to check that nothing in between alters the answer. Someone changing what counts as a first pass could easily adjust one test and miss the other, leaving a freshly bound object that starts at SSD.Count, or an already bound one that starts again at 2.

I want to take the answer once, at the top of Calculate, into a local named isFirstPass, and use it for both decisions. The assignments go into a private BindCalculationInfo beside the CalculationInfo property, since that is the object they fill. The 2 becomes a private constant, FirstPassStartIndex, which carries the remark that it does not depend on Period. The remark about later passes having no period offset stays at the start index, where it applies.

The code also suggests a single if/else that binds and picks the start index together. That would read SSD.Count before MainSeries.Count, whereas today the bar count is read first. The order is probably harmless, but I have no reason to rely on that, so I keep the conditional after the bar count is stored. I also leave alone the fully qualified CalculationSource type in the default expression: shortening it gains little and could bind to a different name. Moving the binding to construction time is out as well, because Period is a settable input and the indicator manager assigns it through an initialiser callback, so it has to be copied when Calculate first runs.

Two passes show that the results hold. Say Period is 8 and MainSeries.Count is 100 on the first call. Today the flag is false, the binding runs, the limit becomes 100 and the start index becomes 2. With the local, isFirstPass is true, the same five values are bound, the limit is 100 and the index is FirstPassStartIndex, again 2. If the next call finds 101 bars and SSD.Count is 100, the flag is true, so binding is skipped, the limit is 101 and the start index is 100 in both forms.

The one theoretical difference is that the flag is now read before the binding rather than before and after it. That matters only if assigning one of the info properties, or reading MainSeries.Count, raises IsResultHavingValue as a side effect. These are probably plain properties, but it is worth a quick check. If the routine throws on the first pass, the flag is still not set by this method, so the next call binds again and starts at 2, as it does now. The opening summary needs attention too: it credits the info object with the binding and mentions only MainSeries and SSD, so I reword it to say what the first call really copies.

Callers notice nothing, because the additions are private and Period, SSD, CalculationInfo and Calculate keep their signatures. A test should run Calculate twice on a growing series and check the info object after each pass: start index 2 first, then the SSD.Count seen on entry, with the limit following the bar count. It should also change Period between the two calls and confirm that CalculationPeriod keeps its first value, since that is present behaviour which a later tidy-up could easily disturb.

@@ -1,8 +1,8 @@
 /*
  * Produces a slow stochastic oscillator from closing prices over a user-set period and draws it in
- * its own pane. The info object binds MainSeries and the SSD output on the first call. Later calls
- * only update the bar count and start index, call the oscillator routine, and keep the result flag
- * set.
+ * its own pane. The first call copies Period, the price settings, MainSeries and the SSD output into
+ * the info object and starts at a fixed index. Later calls only update the bar count and start
+ * index, call the oscillator routine, and keep the result flag set.
  */
 using MelnoNor.Algo.API;
 using MelnoNor.Algo.API.Indicators;
@@ -15,6 +15,9 @@
     [Indicator("StochasticSlowOscillator", IsOverlay = false, IndicatorGroup = "Oscillators")]
     public class StochasticSlowOscillator : AlgoIndicator
     {
+        // The first pass starts at this index whatever Period is.
+        private const int FirstPassStartIndex = 2;
+
         #region Input Parameters
 
         [InputParameter("Periods", DefaultValue = 8)]
@@ -33,6 +36,18 @@
 
         public StochasticSlowOscillatorInfo CalculationInfo { get; set; }
 
+        // Runs before the first pass only; later passes reuse what is set here.
+        private void BindCalculationInfo()
+        {
+            CalculationInfo.CalculationPeriod = Period;
+            CalculationInfo.CalculationSource = default(MelnoNor.Algo.API.Indicators.CalculationSource);
+            // The mode is fixed to ClosePrice, while CalculationSource stays at its enum
+            // default, so no source choice is exposed.
+            CalculationInfo.CalculationMode = IndicatorCalculationMode.ClosePrice;
+            CalculationInfo.MainSeries = MainSeries;
+            CalculationInfo.OutputSeries = SSD;
+        }
+
         #endregion
 
         public StochasticSlowOscillator()
@@ -42,20 +57,15 @@
 
         public override void Calculate()
         {
-            if (!CalculationInfo.IsResultHavingValue)
+            bool isFirstPass = !CalculationInfo.IsResultHavingValue;
+            if (isFirstPass)
             {
-                CalculationInfo.CalculationPeriod = Period;
-                CalculationInfo.CalculationSource = default(MelnoNor.Algo.API.Indicators.CalculationSource);
-                // The mode is fixed to ClosePrice, while CalculationSource stays at its enum
-                // default, so no source choice is exposed.
-                CalculationInfo.CalculationMode = IndicatorCalculationMode.ClosePrice;
-                CalculationInfo.MainSeries = MainSeries;
-                CalculationInfo.OutputSeries = SSD;
+                BindCalculationInfo();
             }
             CalculationInfo.CalculationLimitCount = MainSeries.Count;
-            // The first pass starts at index 2 whatever Period is. Later passes continue at
-            // SSD.Count with no period offset, unlike the TRIX and Ultimate Oscillator wrappers.
-            CalculationInfo.CalcualtionRecordStartIndex = CalculationInfo.IsResultHavingValue ? SSD.Count : 2;
+            // Later passes continue at SSD.Count with no period offset, unlike the TRIX and
+            // Ultimate Oscillator wrappers.
+            CalculationInfo.CalcualtionRecordStartIndex = isFirstPass ? FirstPassStartIndex : SSD.Count;
             FinancialCalculators.Oscillators.StochasticSlowOscillator(CalculationInfo);
             CalculationInfo.IsResultHavingValue = true;
         }
